The type text of a multi-item receipt leaves out its cash items. Four items with two cheques and one note read "Çek 2 · Senet 1", so the fourth item goes unmentioned. Wherever this breakdown appears, the remaining items should be shown as cash, for example "Çek 2 · Senet 1 · Nakit 1". When neither cheques nor notes are counted, the plain "3 kalem" wording stays.

It should also be possible to ask a receipt whether it contains a given type, and to get one such breakdown for a whole list, leaving out cancelled receipts, so that staff know what they are handing over.

The breakdown text today comes from KalemDagilim in MakbuzFormat. It takes a cheque count, a note count and the total number of items, adds a part for each of the first two when it is above zero, and joins the parts with a middle dot. The total is used only when both counts are zero or below, as the fallback "{kalemSayisi} kalem". Once one cheque or note exists, nothing compares the total with the parts that were printed.

That is the cause of the gap. With two cheques, one note and four items, the present lines give "Çek 2 · Senet 1" and the fourth item disappears. With one cheque, no notes and three items the result is just "Çek 1", which looks like a receipt holding a single cheque although two thirds of it is something else. TipMetni passes this text straight to the list row whenever KalemSayisi is above one, so the row misleads in the same way.

The missing number can be derived from what is already passed in. A receipt item is a cheque, a note or cash, so whatever is left after subtracting the first two from the total is cash. For the first example that gives "Çek 2 · Senet 1 · Nakit 1", and for the second "Çek 1 · Nakit 2". Cash goes last, so a text that is complete today reads exactly as before: two cheques and one note out of three items still give "Çek 2 · Senet 1".

The case where both counts are zero needs more care. It is tempting to call three such items "Nakit 3", but zero counts may equally mean that the split was never supplied for that receipt. The method has no type code with which to tell the two apart. I keep "3 kalem" there and carry those items as undetermined, because a vague text is better than a confidently wrong one.

I could add one more line to KalemDagilim and stop. That would repair the text, but the other two needs, asking whether a receipt contains a type and adding up a list, would each have to repeat the subtraction and the undetermined case. I prefer to compute the counts once as a small value, KalemDagilimi, and let the text, the question and the sum all read from it. KalemDagilim keeps its name, parameters and return type and simply hands over to that value.

Keeping that signature matters because TahsilatMakbuzDetay calls the method with the same three counts. The detail therefore gains the cash part along with the list, which is what I want: two screens describing the same receipt differently would be worse than the present gap. Nothing in that caller has to change.

Bad counts must not produce odd texts. A negative cheque or note count is ignored today because of the greater-than-zero checks, and I clamp such values to zero before subtracting, so they cannot inflate the cash figure either. If cheques and notes together exceed the total, say two and one against a total of two, the remainder would be minus one. It is held at zero and the text stays "Çek 2 · Senet 1". A total of zero with no counts still gives "0 kalem".

Single-item receipts do not go through the subtraction. TipMetni shows TipEtiket for them and continues to do so. For counting, though, they need a value as well, so the one item is placed under the receipt's own type: a cheque code counts as one cheque, a note code as one note, and any other code as cash. The split is at KalemSayisi above one, the same bound TipMetni uses and the complement of the "at most one" test in the single cash receipt check, so a receipt with an item count of zero is treated as one item here too.

For the question whether a receipt contains a type, the single type code is not enough for a mixed receipt. TeslimTakibiViewModel keeps a set of type codes for its filters, and probably compares it with that one code; whether it should move to the new question is a separate decision. With the new method, the four-item example answers yes for cheque, note and cash alike. When the split is undetermined, the method falls back to the receipt's own type code, since that is the only information left.

The list-wide text is a plain sum over the rows. Take the four-item receipt from above, a single cash receipt and a cancelled cheque receipt: the first two give two cheques, one note and two cash items, so the text is "Çek 2 · Senet 1 · Nakit 2". The cancelled row is skipped because its papers should not be counted among those to hand over. The check goes through Iptal, whose comment says that status codes are compared ignoring case. Rows in any other status stay in, because nothing here says they are void.

A sum can combine known and undetermined items, which a single receipt never does. If a three-item receipt without a split joins that list, printing "3 kalem" next to the named parts would look like a grand total. In that case the undetermined items appear as "Diğer 3" at the end, and the bare "kalem" wording is used only when there is no named part at all. An empty list, or one with only cancelled receipts, therefore gives "0 kalem".

I leave amounts out of the list-wide breakdown. The row formats one amount, Tutar, for the whole receipt, and a mixed receipt offers no division of that sum between its cheques and its cash. A total per type would have to be guessed, whereas the item counts can be stated honestly.

On visibility, the value type and the property that exposes it on the receipt stay internal, like MakbuzFormat. Only the two things a screen would use are public, and both are methods. A further public property on a record would show up in its printed form, and probably in anything that serialises the receipt, and there is no reason to cause that. The comments on KalemDagilim and TipMetni, and the opening comment, speak of cheques and notes only or name the old place of the breakdown, so they have to follow.

Tests should pin the texts for totals of four, three and two with the counts above, including the case where the counts exceed the total, and both-zero counts giving "3 kalem". For the contains question I would check a mixed receipt, a single cheque and an undetermined receipt whose type code is cheque, which answers yes for cheque and no for cash. For the list I would check that a cancelled row is skipped, that "Diğer 3" appears only beside named parts, and that an empty list gives "0 kalem".

@@ -2,8 +2,9 @@
  * Holds receipt and expense code constants and the rules that turn a receipt summary row into list
  * text. TahsilatMakbuzOzet derives its display values from its own fields through the static
  * helpers: type labels from TahsilatMakbuzTip, delivery visibility from MakbuzTeslimKurali, and
- * amounts and item breakdowns from MakbuzFormat. A single-item cash receipt shows delivery only
- * when delivered and not closed.
+ * amounts from MakbuzFormat. Item counts per type, cash included, come from KalemDagilimi, for one
+ * receipt or a whole list. A single-item cash receipt shows delivery only when delivered and not
+ * closed.
  */
 using System.Globalization;
 
@@ -36,6 +37,62 @@
     /// </summary>
     public static bool NakitMakbuzMu(int tip, int kalemSayisi) =>
         tip == Nakit && kalemSayisi <= 1;
+}
+
+/// <summary>
+/// Makbuz kalemlerinin türe göre adetleri. Belirsiz holds the items of a multi-item receipt that
+/// has neither cheque nor note counts, so their type is not known.
+/// </summary>
+internal readonly record struct KalemDagilimi(int Cek, int Senet, int Nakit, int Belirsiz = 0)
+{
+    /// <summary>
+    /// One item under its own type; any code other than 1 or 2 counts as cash.
+    /// </summary>
+    public static KalemDagilimi TekKalem(int tip) => tip switch
+    {
+        TahsilatMakbuzTip.Cek => new(1, 0, 0),
+        TahsilatMakbuzTip.Senet => new(0, 1, 0),
+        _ => new(0, 0, 1),
+    };
+
+    /// <summary>
+    /// Items beyond the cheques and notes are cash, e.g. 2 and 1 of 4 leave one cash item. Negative
+    /// counts are taken as zero, and so is the remainder when the counts exceed the total.
+    /// </summary>
+    public static KalemDagilimi CokKalemli(int cekAdet, int senetAdet, int kalemSayisi)
+    {
+        var cek = Math.Max(0, cekAdet);
+        var senet = Math.Max(0, senetAdet);
+        return cek == 0 && senet == 0
+            ? new(0, 0, 0, kalemSayisi)
+            : new(cek, senet, Math.Max(0, kalemSayisi - cek - senet));
+    }
+
+    public static KalemDagilimi operator +(KalemDagilimi a, KalemDagilimi b) =>
+        new(a.Cek + b.Cek, a.Senet + b.Senet, a.Nakit + b.Nakit, a.Belirsiz + b.Belirsiz);
+
+    /// <summary>Verilen türdeki kalem adedi.</summary>
+    public int Adet(int tip) => tip switch
+    {
+        TahsilatMakbuzTip.Cek => Cek,
+        TahsilatMakbuzTip.Senet => Senet,
+        _ => Nakit,
+    };
+
+    /// <summary>
+    /// Only nonzero counts are listed. Unknown items read "3 kalem" alone and "Diğer 3" beside others.
+    /// </summary>
+    public string Metin()
+    {
+        var parcalar = new List<string>(4);
+        if (Cek > 0) parcalar.Add($"Çek {Cek}");
+        if (Senet > 0) parcalar.Add($"Senet {Senet}");
+        if (Nakit > 0) parcalar.Add($"Nakit {Nakit}");
+        if (parcalar.Count == 0)
+            return $"{Belirsiz} kalem";
+        if (Belirsiz > 0) parcalar.Add($"Diğer {Belirsiz}");
+        return string.Join(" · ", parcalar);
+    }
 }
 
 /// <summary>
@@ -116,18 +173,12 @@
         => "₺" + d.ToString("N2", Tr);
 
     /// <summary>
-    /// Only nonzero counts are listed, e.g. 2 and 1 give "Çek 2 · Senet 1"; both zero fall back to
-    /// "3 kalem" for three items.
-    /// </summary>
-    internal static string KalemDagilim(int cekAdet, int senetAdet, int kalemSayisi)
-    {
-        var parcalar = new List<string>(2);
-        if (cekAdet > 0) parcalar.Add($"Çek {cekAdet}");
-        if (senetAdet > 0) parcalar.Add($"Senet {senetAdet}");
-        return parcalar.Count > 0
-            ? string.Join(" · ", parcalar)
-            : $"{kalemSayisi} kalem";
-    }
+    /// Only nonzero counts are listed, e.g. 2 and 1 of 4 give "Çek 2 · Senet 1 · Nakit 1"; no cheques
+    /// and no notes fall back to "3 kalem" for three items.
+    /// </summary>
+    internal static string KalemDagilim(int cekAdet, int senetAdet, int kalemSayisi) =>
+        KalemDagilimi.CokKalemli(cekAdet, senetAdet, kalemSayisi).Metin();
+
     internal static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 }
 
@@ -157,6 +208,12 @@
 {
     public string TipEtiket => TahsilatMakbuzTip.Etiket(Tip);
     public string FormatlanmisTutar => MakbuzFormat.Para(Tutar);
+
+    /// <summary>Kalemlerin türe göre adetleri; tek kalemde makbuzun kendi türü sayılır.</summary>
+    internal KalemDagilimi Dagilim => KalemSayisi > 1
+        ? KalemDagilimi.CokKalemli(CekAdet, SenetAdet, KalemSayisi)
+        : KalemDagilimi.TekKalem(Tip);
+
     /// <summary>
     /// Status codes compare ignoring case, so "iptal" also counts as cancelled.
     /// </summary>
@@ -185,6 +242,17 @@
     public bool GrMu => Util.GrCari.BelgeMi(CariKod, SrmrkKodu);
 
     public string GosterilenAd => GrMu ? SrmrkKodu! : Baslik;
+
+    /// <summary>
+    /// Whether any item is of the given type; when the item types are unknown, the receipt's own
+    /// type decides.
+    /// </summary>
+    public bool TipIcerir(int tip)
+    {
+        var dagilim = Dagilim.Belirsiz > 0 ? KalemDagilimi.TekKalem(Tip) : Dagilim;
+        return dagilim.Adet(tip) > 0;
+    }
+
     /// <summary>
     /// Seri "A" with Sira 15 gives "A-15"; a blank series leaves "15".
     /// </summary>
@@ -192,8 +260,23 @@
         ? Sira.ToString(System.Globalization.CultureInfo.InvariantCulture)
         : $"{Seri}-{Sira}";
 
-    /// <summary>Liste satırında tip — çok kalemli makbuzda çek/senet dağılımı.</summary>
+    /// <summary>Liste satırında tip — çok kalemli makbuzda çek/senet/nakit dağılımı.</summary>
     public string TipMetni => KalemSayisi > 1
-        ? MakbuzFormat.KalemDagilim(CekAdet, SenetAdet, KalemSayisi)
+        ? Dagilim.Metin()
         : TipEtiket;
-}
+
+    /// <summary>
+    /// Item breakdown of a whole list, e.g. "Çek 2 · Senet 1 · Nakit 2". Cancelled receipts are left
+    /// out; with nothing to count the text is "0 kalem".
+    /// </summary>
+    public static string ListeDagilimi(IEnumerable<TahsilatMakbuzOzet> makbuzlar)
+    {
+        var toplam = default(KalemDagilimi);
+        foreach (var makbuz in makbuzlar)
+        {
+            if (!makbuz.Iptal)
+                toplam += makbuz.Dagilim;
+        }
+        return toplam.Metin();
+    }
+}
